Refresh in TabMenuNode mixes the steps that update the widgets with the reflection logic that decides whether the notification badge is shown, which makes both hard to follow. Separate that decision from the display code, with badge behaviour staying exactly as it is.

At present Refresh declares bShow as false, resolves a type from Data.RelatedPageName, and goes through two nested null checks before it may overwrite bShow with the unboxed result of the invoked method. Only then does it reach the one line that touches NotificationObj. The question "should the badge show?" is therefore answered by a mutable local that lives across the whole block, in the middle of a method that otherwise just assigns display state.

I move the decision into a private method, ShouldShowNotification, that returns a bool. Refresh then stores that answer and applies it. Inside the new method a successful lookup returns the result directly, and every other path falls through to a single return false, so the flag and the temporary object both go away. I could merely flatten the nested checks inside Refresh, but the lookup would still sit among the widget updates. The method stays private because only Refresh needs it.

The order of evaluation needs care. Today the reflected method is invoked even when NotificationObj is null, because the null check comes last. Placing the new call inside the SetActive argument would skip that invocation, so I keep bShow as a local that is filled before the check. The cast is also unchanged, so a ShowNotification with an unsuitable signature still throws. The summary on RelatedPageName says that the lookup happens in Refresh, so it has to name the new method instead.

If RelatedPageName matches no type, T is null, bShow stays false and the badge is hidden; with the new method, return false leads to the same SetActive(false). If the invoked method returns true, both forms call SetActive(true). A test should pin down these two cases, a type without the method, and a null NotificationObj, where the invocation still has to happen.

@@ -15,7 +15,8 @@
     public int openid;
     public EventDelegate OnClickCallback;
     /// <summary>
-    /// Used both as a type name looked up by reflection in Refresh and as the page opened on click.
+    /// Used both as a type name looked up by reflection in ShouldShowNotification and as the page
+    /// opened on click.
     /// </summary>
     public string RelatedPageName = "a";
 }
@@ -102,10 +103,16 @@
         if (UnLockEff != null) UnLockEff.SetActive(false); 
         if (Data.LimitLevel > 0 || Single<GuideCenter>.Instance.IsFirstOpen(Data.openid)) IconSprite.color = mGrayColor;
 
-        // 主要是用来根据类里面的一个ShowNotification方法判断是否要有效果
-        bool bShow = false;
+        // Evaluated before the null check, so ShowNotification runs even without a badge object.
+        bool bShow = ShouldShowNotification();
+        if (NotificationObj != null) NotificationObj.SetActive(bShow);
+    }
+
+    // 主要是用来根据类里面的一个ShowNotification方法判断是否要有效果
+    private bool ShouldShowNotification()
+    {
         System.Reflection.Assembly ab = System.Reflection.Assembly.GetExecutingAssembly();
-        // Searches only the executing assembly; no match leaves bShow false.
+        // Searches only the executing assembly; no match means no notification.
         Type T = ab.GetType(Data.RelatedPageName);
         if (T != null)
         {
@@ -113,12 +120,11 @@
             if (method != null)
             {
                 // A ShowNotification that takes parameters or returns a non-bool would throw here.
-                object o = method.Invoke(null, new object[] { });
-                bShow = (bool)o;
+                return (bool)method.Invoke(null, new object[] { });
             }
         }
-        
-        if (NotificationObj != null) NotificationObj.SetActive(bShow);
+
+        return false;
     }
 
     private void OnClickCallback()
